Whether the walking actor can be talked to is worked out only once per physics step, from its talk animation mode. Between two physics steps the answer can be out of date. A second button press right after the first one still counts as allowed: it reloads the dialog lines and picks a new talk animation. And after a dialog ends, the actor still reports itself as busy until the next physics step. The interaction check should always match the current talk mode, so a running dialog cannot be restarted and a finished one frees the actor at once.

Today `canInteract` is a plain bool field. Its value is set in exactly one place: the top of `FixedUpdate`, which copies `ani.GetInteger("talkModus") == 0` into it. Three other places read the field. `FixedUpdate` reads it right away to decide whether the actor walks its route. `SpielerInteracts` reads it as the gate for starting a conversation. `GetCanInteract` hands it to whoever uses the actor through the `Interagieren` interface.

The trouble is that `talkModus` does not change only inside `FixedUpdate`. `SpielerInteracts` sets it to 1, 2 or 3. `ListeLeeren` sets it back to 0 for actors that do not turn to the player. `ListeIstLeer` sets it to 0 once the last line is gone. Animator parameters are readable with the new value as soon as they are set. The cached field, however, keeps the old value until the next physics step. Physics steps run on a fixed timestep, so at a high frame rate several rendered frames can pass without one.

Here is a concrete case. The actor is walking, `talkModus` is 0, and the last `FixedUpdate` stored true. The player presses the button, and `SpielerInteracts` fills `currentTexte` from `zeilenIndices` and sets `talkModus` to, say, 2. If input arrives again before the next physics step, the field still says true. The second press therefore clears and reloads `currentTexte`, which throws away any progress `ListeLeeren` already made. It also turns the actor again and rolls a new talk mode, perhaps 3, so the animation switches in the middle of the conversation. With the check read from the animator, the second press sees `talkModus` equal to 2, gets false, and does nothing.

The other direction has the same problem. When `ListeIstLeer` finds the list empty, it sets `talkModus` to 0. Anything that then asks `GetCanInteract` in the same frame gets false, even though the actor has finished talking. This is probably how the dialog side decides whether the actor is free again. It only gets the right answer after another physics step. That is merely a short delay, but it means the interface reports a state the animator no longer has.

Refreshing the field in more places would be one fix: after every `SetInteger` call, or in `Update` as well as `FixedUpdate`. That spreads the same bookkeeping over four spots, and the next place that touches `talkModus` could forget it. The simpler fix is to stop storing a second copy at all. I turn `canInteract` into a read-only property with the same name, whose getter asks the animator each time. Every existing reader keeps compiling unchanged: the gate in `SpielerInteracts`, the walking branch in `FixedUpdate`, and `GetCanInteract`. The only writer, the assignment at the top of `FixedUpdate`, goes away, because a get-only property cannot be assigned.

There is one edge case: `ani` is only fetched in `Start`. Before that, the old field held its default of false, so `GetCanInteract` returned false on an actor that was not set up yet. A getter that calls `ani.GetInteger` without checking would throw there instead. The getter therefore returns false while `ani` is null. That keeps what callers get before `Start` and matches the old default. It is not a general null guard added for its own sake; it preserves the earlier result.

The route logic stays as it is. In `FixedUpdate` the walking branch still runs only while `talkModus` is 0. It still aims at the marker's x and z at the stored height and still calls `CheckForCollision`. The only difference is that the branch reads the live value rather than one copied a line earlier. Within `FixedUpdate` those two are identical, so walking behaves exactly as before. The random talk mode, `Range(100, 400) / 100` with the three talk animations, is untouched too.

I also update the comments that describe this. The field's comment gains a note that the value is read on every access and that an actor without an animator counts as not interactable. The comment above the `Random.Range` call in `SpielerInteracts` gets a sentence saying that a repeated press is refused once the mode is set. The placeholder summary of `GetCanInteract` now says that it reports the current state. The existing comment in `FixedUpdate` still holds, since it describes what talk mode 0 means and not how the flag is refreshed.

For a test, I would add the component to an object with an animator, call `Start`, and check that `GetCanInteract` is true while `talkModus` is 0. Then I would call `SpielerInteracts` and check that `GetCanInteract` is false at once, without stepping physics. A second `SpielerInteracts` must then leave the chosen talk mode and the loaded lines as they were. Emptying the list through `ListeLeeren` and calling `ListeIstLeer` should make `GetCanInteract` true again straight away. A component whose `Start` has not run should still report false. The existing test on `markerCounter` only walks the route, and it should pass unchanged.

No public member changes its name or signature. `GetCanInteract`, `SpielerInteracts`, `ListeLeeren`, `ListeIstLeer` and the serialized fields `zeilenIndices`, `zumSpielerDrehen`, `reihenfolge` and `markerCounter` stay as they are. The one change a caller notices is timing. Answers that used to lag up to one physics step now agree with the animator immediately, and a repeated press during a running conversation no longer restarts it.

@@ -15,7 +15,16 @@
     // Mo'st very important! Der Index des zugehoerigen Textes im TextManager.cs
     public List<int> zeilenIndices;
     // Erfordet um Interaktionen zwischen Story-Ereignissen und Vollendung von Gespraechen zu ermoeglichen
-    private bool canInteract;
+    // The value is read from the animator on every access instead of being cached once per
+    // FixedUpdate, so a talk mode set or reset in between is seen at once.
+    // Before Start has run there is no animator yet and the actor counts as not interactable.
+    private bool canInteract
+    {
+        get
+        {
+            return ani != null && ani.GetInteger("talkModus") == 0;
+        }
+    }
     // Flag um, bei Gespraechen, den Aktor immer zum Spieler drehen zu lassen
     public bool zumSpielerDrehen;
     // Eine Verbindung zum Storymanager
@@ -49,8 +58,6 @@
     {
         // The actor walks its route and can interact only while talkModus is 0, meaning no talk
         // animation is playing.
-        canInteract = ani.GetInteger("talkModus") == 0;
-
         if (canInteract)
         {
             markerPos.x = currentMarker.transform.position.x;
@@ -106,7 +113,8 @@
                     gameObject.transform.position.y, spieler.gameObject.transform.position.z));
             }
             // With anzahlTalkAnis 3 this is Range(100, 400) / 100, so talk mode 1, 2 or 3 is
-            // chosen at random.
+            // chosen at random. Once it is set, canInteract is false right away, so a repeated
+            // press before the next FixedUpdate does not reload the dialog.
             ani.SetInteger("talkModus", Random.Range(100, (anzahlTalkAnis + 1)*100)/100);
 
         }
@@ -177,6 +185,7 @@
 
     /// <summary>
     /// Interface-Funktion 
+    /// Reports the current state: true while no talk animation is set, false otherwise or before Start.
     /// </summary>
     /// <returns></returns>
     public bool GetCanInteract()
